A permission reports its actions only as one string, such as "read,write". Code that wants to know whether a single action is among them has to split and trim that string itself, and a quick substring search gives wrong answers when one action's name contains another. Callers should be able to get the separate actions from any permission, in the order reported and without stray blanks or empty entries, and to ask whether one given action is listed, regardless of letter case. A permission without actions should simply report none. Existing members and existing subclasses must keep working unchanged.

The only thing this class offers about actions is the abstract getActions, whose comment says that it returns the actions as a string. The comment does not say how several actions share that string. In Java the convention is a comma-separated list, so a permission for reading and writing reports "read,write". Anyone who works with one action at a time has to know that convention and take the string apart at the call site.

That is easy to get slightly wrong. Suppose a permission reports "readlink,write" and a caller wants to know whether "read" is there. The obvious shortcut, a substring search on the result of getActions, says yes, because "readlink" starts with "read". Splitting on the comma avoids that, but with "read, write" it leaves " write" with a leading blank, and an exact comparison with "write" then fails. Each caller has to think of both cases.

The base class is the right home for this, since every permission has getActions and the format is common to them. I add two members. getActionNames gives the separate names as a list, and hasAction answers the question about one name. hasAction is built on getActionNames, so there is one place that interprets the string. For "read, write" the list is "read" then "write", and hasAction("write") is true. For "readlink,write", hasAction("read") is false because whole names are compared.

I considered making the new members abstract, so that each permission type supplies its own list. That would break every existing subclass until it was extended, and most of them would probably repeat the same split. Concrete members that call getActions need nothing from subclasses. I make them virtual, in line with the other public members here, so a type that formats its actions differently can override getActionNames, and hasAction follows automatically.

These members also have to differ from most of this class in one respect. The class summary says that everything apart from getActions and implies forwards to Java. Java's Permission has no method called getActionNames or hasAction, so forwarding under those names would have nothing to reach. They therefore work in managed code on the string that getActions returns. That makes the present summary untrue, so I reword it to name the two exceptions. The comment on getActions also gains the comma rule, because a subclass author now needs to know that other members rely on it.

A few inputs need a decision. A permission without actions may return an empty string, and splitting that yields one empty part, so I drop parts that are empty after trimming, and the list comes out empty. The same rule covers a trailing comma, as in "read,". A subclass could also return null, and nothing in the signature forbids it, so I treat null as no actions too. Both cases then make hasAction return false instead of failing. Duplicates stay in the list as reported, because the list is meant to reflect the string and not to correct it.

For letter case I compare with StringComparison.OrdinalIgnoreCase. Java's own permission types generally accept action names in any case and report them in lower case, so a caller who created a permission with "READ" would be surprised to hear that "READ" is not listed. An ordinal comparison also keeps the answer independent of the current culture. The names in the list keep the case that getActions gave them. The argument is taken as one name and is not split, so hasAction("read,write") is false even when both are listed. The parameter comment says that a single name is expected.

There is one misuse I want to head off. hasAction only looks at the listed text, while implies decides whether one permission covers another, which can also depend on the name and on rules of the type. A permission may imply another without listing the same actions. PermissionCollection and ProtectionDomain both have an implies that takes a Permission, and neither has to change, since I leave that contract alone. The comment on hasAction states that it does not replace implies.

The result is a fresh List<string> on every call, exposed as IList<string>, so a caller may change it without affecting the permission or another caller. That costs one getActions call per question, and in a subclass that forwards to Java this is probably a trip through JNI. A caller with many actions to check can take the list once and search it. The list types need System.Collections.Generic, which I import; StringComparison comes from System, which is already imported. The comma sits in a private constant, so the rule has a name where the split happens.

A test can use a small managed subclass whose getActions returns a chosen string, provided the parameterless constructor works without a Java object behind it, which still has to be checked. It should pin down order and trimming with "read, write", the whole-name rule with "readlink,write", and an empty list for the empty string, for null and for a lone comma. It should also check that "READ" finds "read", and that a null argument to hasAction gives false.

@@ -1,22 +1,28 @@
 using java.JNI;
 using java.lang;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace java.security
 {
     /// <summary>
-    /// Base for managed permissions. Subclasses must supply getActions and implies, and the
+    /// Base for managed permissions. Subclasses must supply getActions and implies.
+    /// getActionNames and hasAction interpret the result of getActions in managed code, and the
     /// remaining members forward to Java.
     /// </summary>
     public abstract class Permission : java.lang.Object
     {
         //
-        // Returns the actions of this permission as a string.
+        // Returns the actions of this permission as a string. Several actions are separated by
+        // commas, as in "read,write"; getActionNames and hasAction rely on this.
         public abstract string getActions();
         //
         // Checks if this permission object "implies" the specified permission object.
         public abstract bool implies(Permission permission);
+
+        // Separates the actions in the string that getActions returns.
+        private const char ActionSeparator = ',';
 
         protected Permission() : base() { }
 
@@ -55,6 +61,33 @@
 
         //
         // Summary:
+        //     Returns the separate action names that getActions lists, in the same order.
+        //
+        // Returns:
+        //     A new list of names without surrounding blanks or empty entries. It is empty when
+        //     this permission has no actions.
+        public virtual IList<string> getActionNames()
+        {
+            List<string> names = new List<string>();
+            string actions = this.getActions();
+            if (actions == null)
+            {
+                return names;
+            }
+
+            foreach (string part in actions.Split(ActionSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        //
+        // Summary:
         //     Returns the name of this Permission.
         //
         // Returns:
@@ -62,6 +95,29 @@
         public virtual string getName() 
         {
             return this.CallMethod<string>(MethodBase.GetCurrentMethod());
+        }
+
+        //
+        // Summary:
+        //     Checks if getActions lists the specified action. This looks only at the listed
+        //     names and does not replace implies.
+        //
+        // Parameters:
+        //   action:
+        //     A single action name. Letter case is ignored.
+        //
+        // Returns:
+        //     true if the action is listed; otherwise false.
+        public virtual bool hasAction(string action)
+        {
+            foreach (string name in this.getActionNames())
+            {
+                if (string.Equals(name, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //
